Solving the floor-switch lock in this storage room gives almost no visual feedback. When the last correct cell is pressed, the button layer vanishes, the four lit cells just sit there for a second, and then the door sound plays and the room changes. Players cannot easily tell that the pattern was accepted rather than the screen freezing. On success, the four answer cells should visibly blink during that existing one-second pause and end up lit. The door should open at the same moment as today, and the answer pattern itself must not change.

The room holds a thirty-cell grid. `pushEvent` parses the button index, flips `inputArray[index]` between 0 and 1, and shows or hides the matching entry in `inputImgs`. After every toggle a loop walks all thirty cells and requires cells 7, 10, 19 and 22 to be 1 and every other cell to be 0. If the pattern matches, the correct sound plays and `correctAnime` starts. The coroutine disables the sousa flag, saves `SOUSA_DOOR`, hides `btns`, waits one second, plays the door sound, re-enables the flag and moves to `SOKO_2`.

The weak spot is that one-second wait. Nothing on screen changes during it apart from the buttons disappearing. The lit cells are exactly what the player just pressed, so they say nothing new. The wait reads like a hitch rather than a reward, and the moment of solving is easy to miss.

I want the four answer cells to blink during that same second and finish lit. I will not add a new sprite, sound or overlay. The cell images already exist and are the natural thing to animate. Any extra asset would need scene wiring that this class cannot provide by itself.

To blink the answer cells, the coroutine has to know which cells they are. Today that knowledge lives only inside the check as the literal condition `i == 7 || i == 10 || i == 19 || i == 22`. Repeating those four numbers in the animation would give two copies of the answer that could drift apart. So I will move them into a static readonly `answerIndexes` array next to `inputArray`. The check then asks a small `isAnswerCell` helper, built on `System.Array.IndexOf`, and the blink walks the same array. That is part of the standard library and needs no new using line. I will also update the comment above the loop so it names the array and still lists the four cells.

The blink itself is a loop of `BLINK_STEPS` steps. Each step sets all four answer images to one visibility and waits `1f / BLINK_STEPS` seconds. With four steps the pattern is hidden, shown, hidden, shown, and each wait is 0.25 seconds. The total is one second, so the door sound and the `PushRoomBtn("SOKO_2")` call happen at the same time after solving as they do now. I will document next to the constant that the count should stay even, so the last step leaves the cells visible. I considered a time-based loop reading elapsed time every frame. A fixed number of `WaitForSeconds` steps is closer to what the coroutine already does, and it is easier to reason about.

The blink only touches the images, never `inputArray`. The board state stays "solved" throughout, and the blink is purely cosmetic. After the loop I restore each answer cell from its real state rather than trusting the parity of the count. That way a future odd step count cannot leave the grid showing something other than the saved pattern. The restore needs a helper that makes a cell's image match `inputArray`. I will call it `showCell`.

Once `showCell` exists, the toggle in `pushEvent` can use it too. The current if/else sets the array value and the image side by side in two branches. I will reduce it to flipping the value with `inputArray[index] == 0 ? 1 : 0` and then calling `showCell(index)`. The image then always follows the array through one path, which is the same guarantee the blink's restore relies on. Behaviour for a press is unchanged: a 0 becomes 1 and its image turns on, a 1 becomes 0 and its image turns off. An index of 30 or more still throws where it did, at the `inputArray` access.

I leave `Start` alone. It loops over `inputImgs.Length`, not the array's thirty entries, so routing it through `showCell` could index `inputArray` past its end if the image list were ever longer. The scene is built with thirty images, so the two line up today, but I am not relying on that.

A walk-through with the sequence 7, 10, 19, 3, 22, 3. Under both the present and new code, the first five presses leave five cells lit, so the check fails and `GAME_CHANGE` plays each time. The final 3 turns cell 3 off, and the check passes. In the present code, cells 7, 10, 19 and 22 stay lit for the whole second, then the door opens. In the new code they go dark at 0, light at 0.25, go dark at 0.5 and light at 0.75 seconds. The restore then leaves them lit, and the door opens at 1.0 second. `SOUSA_DOOR` is still saved before any waiting, so the existing comment about the flag surviving a scene change stays true.

A single non-solving press of 3 on an empty board behaves identically before and after. `inputArray[3]` goes from 0 to 1, its image turns on, the check fails because a non-answer cell is on, and `GAME_CHANGE` plays.

Edge cases are few. Pressing during the blink should not matter: `btns` is hidden before the first step, and `setSousaFlg(false)` probably blocks other room input as well. If the player leaves the room mid-animation, the coroutine likely stops with the object. The flag is already saved, and the cells may be left dark on the inactive object. The restore loop would not run in that case. I accept this because the room is left behind once solved.

A test should pin down that the solving sequence still ends in the `SOKO_2` room after the one-second wait. It should also check that the four answer images are active once the coroutine finishes, and that toggling a cell twice returns both its array value and its image to off. The existing play-through that presses 7, 10, 19, 3, 22 and then 3 should keep passing unchanged.

@@ -11,6 +11,12 @@
     public GameObject btns;
     public Image[] inputImgs;
     int[] inputArray;
+
+    // Cells that must be on to open the door. Used by the check and by the success blink.
+    static readonly int[] answerIndexes = { 7, 10, 19, 22 };
+    // Number of blink steps shown after solving. Keep it even so the cells end up lit; the steps
+    // share the one-second wait before the door opens.
+    const int BLINK_STEPS = 4;
 
     void Start()
     {
@@ -34,27 +40,18 @@
     public override void pushEvent(string str)
     {
         int index = int.Parse(str);
-        int num = inputArray[index];
-        if(num == 0)
-        {
-            inputArray[index] = 1;
-            inputImgs[index].gameObject.SetActive(true);
-        }
-        else
-        {
-            inputArray[index] = 0;
-            inputImgs[index].gameObject.SetActive(false);
-        }
+        inputArray[index] = inputArray[index] == 0 ? 1 : 0;
+        showCell(index);
 
         // 1と0のみ正解
         // 1・・・置いたもの
         // 0・・・置かれてないもの
         bool isOk = true;
-        // Checked after every toggle. The lock is solved only when cells 7, 10, 19 and 22 are on
-        // and every other cell is off.
+        // Checked after every toggle. The lock is solved only when the answerIndexes cells
+        // (7, 10, 19 and 22) are on and every other cell is off.
         for (int i = 0; i < inputArray.Length; i++)
         {
-            if(i == 7 || i == 10 || i == 19 || i == 22)
+            if(isAnswerCell(i))
             {
                 if(inputArray[i] == 0)
                 {
@@ -88,10 +85,40 @@
         // first.
         mgr.updateFlg("SOUSA_DOOR", 1);
         btns.gameObject.SetActive(false);
-        yield return new WaitForSeconds(1);
+        // The answer cells blink during the one-second wait, then settle back to the board state.
+        float step = 1f / BLINK_STEPS;
+        for (int i = 0; i < BLINK_STEPS; i++)
+        {
+            setAnswerCellsVisible(i % 2 == 1);
+            yield return new WaitForSeconds(step);
+        }
+        for (int i = 0; i < answerIndexes.Length; i++)
+        {
+            showCell(answerIndexes[i]);
+        }
         mgr.soundMgr.playSE(SoundMgr.GAME_SOUSA_DOOR);
         mgr.setSousaFlg(true);
         mgr.PushRoomBtn("SOKO_2");
+    }
+
+    // Shows or hides a cell image so it matches inputArray.
+    private void showCell(int index)
+    {
+        inputImgs[index].gameObject.SetActive(inputArray[index] == 1);
+    }
+
+    private bool isAnswerCell(int index)
+    {
+        return System.Array.IndexOf(answerIndexes, index) >= 0;
+    }
+
+    // Used only by the success blink; inputArray is left untouched.
+    private void setAnswerCellsVisible(bool visible)
+    {
+        for (int i = 0; i < answerIndexes.Length; i++)
+        {
+            inputImgs[answerIndexes[i]].gameObject.SetActive(visible);
+        }
     }
 
     public override void setHintMode()
